When rows read from a database break a constraint of the mapped table while a typed list is being built, the caller only gets the framework's general ConstraintException text. It doesn't say which list, which database component or which rows were at fault, and the table holding that detail is already lost. We want the failure to name the list type and the component, say how many of the rows are affected, and give the reason for the first few. The exception type must stay ConstraintException, with the original kept as its cause. Loads that succeed must behave as before.

TableFromReader suspends constraint checks with BeginLoadData, loads the reader, and turns the checks back on with EndLoadData. The comment above those calls already admits that EndLoadData can throw ConstraintException if the loaded rows break a constraint. Nothing handles that, so the exception leaves the method exactly as the framework built it. Its text is generic: it says that constraints could not be enabled, and not which row or column caused it.

The useful detail does exist at that moment. When ADO.NET re-enables constraints and finds violations, it marks the offending rows with a RowError before it throws. But the table is a local variable of TableFromReader, so once the exception escapes, nobody further up can ask it anything. The description therefore has to be produced here, while the table is still in reach.

I considered checking the rows by hand before EndLoadData, but that would repeat rules the DataTable already applies and could disagree with them. Handing the broken table back and letting BuildList decide would be worse, because invalid rows could then reach the table-to-list conversion. Catching ConstraintException and reading GetErrors uses the framework's own verdict and costs nothing when the load succeeds.

The try covers Load as well as EndLoadData. Load may end its own internal loading phase and raise the same exception itself, and a handler around EndLoadData alone would then miss it. Only ConstraintException is caught, so a reader failure or a conversion error passes through as it does now. If GetErrors returns no rows, there is nothing to add, and a bare throw lets the original exception continue with its own text.

The message needs to say where the data came from. The table is named after the list type, so TableName covers that half. The component is dbInfo.SpecificServiceComponentName, which BuildList already uses to find the metadata service, so I pass dbInfo into TableFromReader and on to the text builder. The method is private and static and BuildList calls it, so the extra parameter does not touch the public shape of the builder. The new exception is again a ConstraintException, so an existing catch for that type still matches, and the original sits in InnerException. Code that compares the message text would notice the difference, which is the purpose of the change.

Take a list type called IOrderList, a component called Main, and three rows of which the second has a null in a required Name column. Today the caller sees only the general constraint failure. Afterwards the message begins "Loading IOrderList for component 'Main' broke a constraint in 1 of 3 rows." and goes on with "Row 2:" and the framework's reason, which should name the Name column. With three valid rows both versions return the same table, since the handler is never entered.

A bad mapping can break every row of a large result, so the listing stops at five. With 200 offending rows, the text gives the total, five reasons, and then "195 more rows are not listed." With exactly five, that last sentence does not appear. Row numbers count from one and refer to the position in the table. If the table has a primary key, Load may merge rows with the same key, so the position need not equal the one in the reader. A row that breaks several rules has a single RowError, so probably only one of its reasons shows up; that is still enough to find the row.

A test should feed BuildList a reader with a null in a required column and check the exception type, the inner exception, the list type, the component and the row number. A second case with six offending rows should pin the cut-off: five reasons and "1 more rows are not listed.", where I accept the plain plural to keep the text simple. A third should load valid rows and confirm that the list is built as before.

@@ -10,6 +10,7 @@
  */
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
@@ -85,13 +86,13 @@
             // The direct cast throws InvalidCastException if the resolved instance does not
             // implement IMetaDataSpecificService.
             var dataAccessService = (IMetaDataSpecificService) implementationManager.GetInstance(new SpecificImplementationIdentifier(dbInfo.SpecificServiceComponentName, typeof(IMetaDataSpecificService)));
-            var table = TableFromReader<T>(reader, dataAccessService);
+            var table = TableFromReader<T>(dbInfo, reader, dataAccessService);
             // Uses the DataObjectsContext of the same metadata service that defined the table's
             // columns, so schema and conversion context come from one implementation.
             return tableToList.TableToList<T>(dataAccessService.DataObjectsContext, table);
         }
 
-        private static DataTable TableFromReader<T>(IDataReader reader, IMetaDataSpecificService metaDataService)
+        private static DataTable TableFromReader<T>(IDatabaseInfo dbInfo, IDataReader reader, IMetaDataSpecificService metaDataService)
             where T : IBaseList
         {
             // The table is named after the list type, and its locale is the current culture rather
@@ -104,11 +105,50 @@
             // BeginLoadData suspends notifications, index maintenance and constraint checks while
             // Load runs. EndLoadData turns them back on and can throw ConstraintException if the
             // loaded rows break a constraint.
-            table.BeginLoadData();
-            table.Load(reader);
-            table.EndLoadData();
+            try
+            {
+                table.BeginLoadData();
+                table.Load(reader);
+                table.EndLoadData();
+            }
+            catch (ConstraintException ex)
+            {
+                // The row errors are only reachable through this table, so they are put into the
+                // message before the table is lost.
+                var rowsInError = table.GetErrors();
+                if (rowsInError.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new ConstraintException(DescribeRowErrors(dbInfo, table, rowsInError), ex);
+            }
 
             return table;
         }
+
+        private static string DescribeRowErrors(IDatabaseInfo dbInfo, DataTable table, DataRow[] rowsInError)
+        {
+            // A wrong mapping can break every row, so only the first few are listed.
+            const int maxListedRows = 5;
+            var listedRows = System.Math.Min(rowsInError.Length, maxListedRows);
+
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Loading {0} for component '{1}' broke a constraint in {2} of {3} rows.",
+                table.TableName, dbInfo.SpecificServiceComponentName, rowsInError.Length, table.Rows.Count);
+
+            for (var i = 0; i < listedRows; i++)
+            {
+                // Row numbers are one-based positions in the table.
+                message.AppendFormat(CultureInfo.InvariantCulture, " Row {0}: {1}", table.Rows.IndexOf(rowsInError[i]) + 1, rowsInError[i].RowError);
+            }
+
+            if (rowsInError.Length > listedRows)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " {0} more rows are not listed.", rowsInError.Length - listedRows);
+            }
+
+            return message.ToString();
+        }
     }
 }
